The occupancy pie on the statistics window shows only the range picked by the user. Its title gives one occupied percentage, and nothing says whether that is better or worse than before. To find out, someone has to note the figure, move both date pickers back by hand and redraw.

The pie should also state the occupied share for the equally long range that ends the day before the chosen one, with its dates and the difference. Where no such comparison is possible, it should be left out. The slices, the legend and the existing percentage must stay as they are.

BuildPieChart does everything in one body. It counts the days between startDate and endDate, sums room capacity, sums occupied and other days from a second query, works out the free part, converts to percentages if percentRadio is checked, and draws. The title ends up as the text of chartTitleLabel followed by one number, the occupied share of capacity. That number stands alone, so a reader learns that the range is, say, 25 percent occupied and nothing about the direction.

What blocks a comparison is how the arithmetic is tied to the fields. The query parameters are taken from startDate and endDate, and the clamping of each row compares against the same two fields and writes them back into the row. The sums live in locals that the drawing code then overwrites when percentRadio is checked. As it stands, the routine can answer for one range only, the one currently applied, and it can answer only by drawing.

I could get a second figure cheaply by setting startDate and endDate to the earlier range, running the same code and putting them back. I don't want that. Those fields are the record of the applied range, and an exception from the database in between would leave the window holding dates the user never picked. Passing the range in as arguments costs a few more lines and removes that risk altogether.

So I split the routine along its natural seams: one method for capacity, one for occupied and other days between two given dates, and BuildPieChart for putting the results on the pane. A small private class, OccupancyTotals, carries the dates, capacity, occupied and other figures, and offers the free part and the share calculation. Two instances of it are then directly comparable, because neither has been converted to percentages in place.

For the reference range I choose the same number of days ending on the day before the start. The obvious alternative is the same dates one month or one year earlier, but months differ in length, and a range of arbitrary length has no natural month to map to. Equal length also has a practical benefit: capacity here depends on the rooms, the day count and priceRadio alone, so the capacity already computed for the chosen range is valid for the earlier one and needs no second query.

That last point carries a limitation I accept. Capacity comes from the rooms that are active now, for both ranges. If a room was opened or closed recently, the earlier share is measured against today's rooms. The present code already treats any past range that way when the user picks it by hand, so the new figure agrees with what someone would get by moving the pickers back themselves.

Take a chosen range of 11 to 20 May with a capacity of 40 and 10 occupied units. Today the title shows the label and 25, and that is all. With the new code the first line is still the label and 25. The day count is 10, so the earlier range runs from 1 to 10 May. If that range has 8 occupied units, its share is 20, and a second line gives the two dates, 20.0% and +5.0 in brackets, with the decimal separator of the current culture.

The slices in that example do not move. With 5 other units, free is 40 minus 10 minus 5, which is 25, and with percentRadio checked the three values become 25, 62.5 and 12.5, exactly as the present lines produce. The rule that free is 0 when capacity is below occupied moves into the Free property unchanged. It does not take the other days into account in that test, so free can go negative when occupied and other together exceed capacity; that is a separate question and I leave it alone.

A stay that crosses the boundary between the two ranges deserves a check. Suppose it runs from 8 to 13 May. For the chosen range its start is clamped to 11 May and it counts 3 days; for the earlier range its end is clamped to 10 May and it counts 3 days as well. No day is counted twice and none is lost. The clamping writes into the rows of the loaded table, but each call runs its own query and gets its own rows, so the first pass cannot spoil the second.

Two situations have no meaningful comparison. If capacity is 0, the share is a division by zero in doubles, which gives NaN or infinity; today's title prints that, and I keep the first line as it is, but a second line built from such values would be noise. The other is a range so close to the earliest date the picker accepts that the preceding one would begin before it. I test that by comparing the distance from MinDate with the day count, because subtracting first could run out of the DateTime range for a very long selection. In both cases the method returns null and the title keeps its single line.

The second line uses no words, only dates, a percentage and a signed number. The captions on this pane come from label controls rather than from literals in code, and a literal word here would sit outside whatever translation those labels get. I round the new line to one decimal, since it is there to be read at a glance, while the first line keeps printing the full double as it does now. The difference is taken from the unrounded shares, so it may be 0.1 off from what a reader gets by subtracting rounded numbers.

The cost is at most one more run of the occupancy query each time the pie is drawn. That seems proportionate to me, as it is the same query over a range of the same length. The query text, the parameter names and the column lookups stay exactly as they are; only the dates handed to them change. If the earlier query fails, the whole drawing fails, just as it does today when either of the two queries fails, and I see no reason to hide a database problem behind a missing line.

Nothing changes for the rest of the program. The main window gets this form through Instance(), and the form is still built with its parameterless constructor. BuildPieChart keeps its name and its empty parameter list, and the helpers are private. The file's opening comment describes what the pie routine does, so it gets a mention of the comparison, and the remark that refers to days1 is reworded because that name no longer stands in the same method.

A test should pin down the range arithmetic first: 11 to 20 May must lead to 1 to 10 May, and a single day must lead to the day before it. Next come the boundary stay from 8 to 13 May, counting 3 days on each side, and the two cases without a second line, zero capacity and a start too near MinDate. Finally, for fixed rows, the three slice values and the first title line should match the present ones with percentRadio both on and off, because those are the parts users already rely on.

@@ -4,7 +4,8 @@
  * view into ShowSelectedView, which switches tabs. The first tab's chart is rebuilt from scratch
  * by RecreateChart and then drawn by the routine matching the checked chart radio button. The pie
  * routine queries room capacity and occupied days, then splits the range into occupied, free and
- * other slices. FormLoaded must run first: it sets the default range and only then clears
+ * other slices; its title also compares the occupied share with the equally long range before it.
+ * FormLoaded must run first: it sets the default range and only then clears
  * filterSuppressed so that date events can start reloading views.
  */
 using System;
@@ -572,22 +573,56 @@
 		#region Wykresy statystyk
 
 		/// <summary>
-		/// Builds a three-slice pie for the applied range. Capacity is summed over active rooms of
-		/// the current hotel, occupied and other days come from a second parameterized query, and
-		/// free is capacity minus both. When percentRadio is checked, all slices are shown as
-		/// shares of capacity.
-		/// </summary>
-		private void BuildPieChart()
+		/// Occupancy figures of one date range, both ends included, in the units chosen by
+		/// priceRadio. They are never converted in place, so two ranges can be compared.
+		/// </summary>
+		private class OccupancyTotals
+		{
+			public DateTime RangeStart;
+			public DateTime RangeEnd;
+			public double Capacity;
+			public double Occupied;
+			public double Other;
+
+			/// <summary>
+			/// When occupied exceeds capacity, free is 0. Otherwise it is capacity minus occupied
+			/// minus other: with capacity 40, occupied 10 and other 5, free is 25.
+			/// </summary>
+			public double Free
+			{
+				get
+				{
+					if (Capacity < Occupied)
+					{
+						return 0;
+					}
+					return Capacity - Occupied - Other;
+				}
+			}
+
+			public double ShareOfCapacity(double value)
+			{
+				return value * 100.0 / Capacity;
+			}
+		}
+
+		/// <summary>
+		/// Counts both ends of the range. From the 1st to the 10th gives 9 days of difference +
+		/// 1 = 10.
+		/// </summary>
+		private static int CountDays(DateTime rangeStart, DateTime rangeEnd)
+		{
+			return (rangeEnd - rangeStart).Days + 1;
+		}
+
+		/// <summary>
+		/// Sums capacity over active rooms of the current hotel. Only the number of days matters,
+		/// so equally long ranges share one result.
+		/// </summary>
+		private double SumCapacity(double days1)
 		{
 			string dod;
 			double wolneSuma = 0;
-			double wolne = 0;
-			double zajete = 0;
-			double inne = 0;
-			TimeSpan jest = endDate - startDate;
-			// Counts both ends of the range. From the 1st to the 10th gives 9 days of difference +
-			// 1 = 10.
-			double days1 = jest.Days + 1.0; //ilosć dni
 
 			dod = string.Format(@"SELECT Pokojid, PokojeHotele.Jednostkiid, LiczbaMiejsc 
 																			FROM PokojeHotele inner join Jednostki 
@@ -607,6 +642,18 @@
 				else
 					wolneSuma+=days1;
 			}
+			return wolneSuma;
+		}
+
+		/// <summary>
+		/// Sums occupied and other days between the two dates, both included. The capacity is only
+		/// stored with the result.
+		/// </summary>
+		private OccupancyTotals SumOccupancy(DateTime rangeStart, DateTime rangeEnd, double capacity)
+		{
+			string dod;
+			double zajete = 0;
+			double inne = 0;
 
 			dod = ResourceTextDecoderAlpha.DecodeResourceTextAlpha(784961055, 845449974, 900156272);
 			// An extra query fragment is added only when Helper.CzyZablokowac returns more than 1;
@@ -620,24 +667,24 @@
 			KwSql.Command polecenie = new KwSql.Command(dod);
 			// Dates are passed as short date strings typed as DateTime, and the hotel id as
 			// TinyInt.
-			polecenie.AddParameter(ResourceTextDecoderAlpha.DecodeResourceTextAlpha(749924285, 845450416, 900156272), SqlDbType.DateTime, Helper.ToShortDateString(startDate));
-			polecenie.AddParameter(ResourceTextDecoderAlpha.DecodeResourceTextAlpha(1674446178, 845450434, 900156272), SqlDbType.DateTime, Helper.ToShortDateString(endDate));
+			polecenie.AddParameter(ResourceTextDecoderAlpha.DecodeResourceTextAlpha(749924285, 845450416, 900156272), SqlDbType.DateTime, Helper.ToShortDateString(rangeStart));
+			polecenie.AddParameter(ResourceTextDecoderAlpha.DecodeResourceTextAlpha(1674446178, 845450434, 900156272), SqlDbType.DateTime, Helper.ToShortDateString(rangeEnd));
 			polecenie.AddParameter(ResourceTextDecoderAlpha.DecodeResourceTextAlpha(1255785922, 845450448, 900156268), SqlDbType.TinyInt, CDaneObiektu.HotelID);
 
-			DS = DataBase.Basic.ExecuteDataTable2(polecenie);
+			DataTable DS = DataBase.Basic.ExecuteDataTable2(polecenie);
 
 			foreach(DataRow ro in DS.Rows)
 			{
-				// Each row's dates are compared with the applied range, and values outside it are
+				// Each row's dates are compared with the given range, and values outside it are
 				// overwritten with the range bound. This way a stay that overlaps the range counts
 				// only the days inside it.
-				if ((DateTime)ro[ResourceTextDecoderAlpha.DecodeResourceTextAlpha(1543032051, 845450460, 900156274)] < startDate)
-					ro[ResourceTextDecoderAlpha.DecodeResourceTextAlpha(2039495707, 845450472, 900156274)] = startDate;
-				if ((DateTime)ro[ResourceTextDecoderAlpha.DecodeResourceTextAlpha(1956406325, 845450484, 900156274)] > endDate)
-					ro[ResourceTextDecoderAlpha.DecodeResourceTextAlpha(347719835, 845450240, 900156274)] = endDate;
+				if ((DateTime)ro[ResourceTextDecoderAlpha.DecodeResourceTextAlpha(1543032051, 845450460, 900156274)] < rangeStart)
+					ro[ResourceTextDecoderAlpha.DecodeResourceTextAlpha(2039495707, 845450472, 900156274)] = rangeStart;
+				if ((DateTime)ro[ResourceTextDecoderAlpha.DecodeResourceTextAlpha(1956406325, 845450484, 900156274)] > rangeEnd)
+					ro[ResourceTextDecoderAlpha.DecodeResourceTextAlpha(347719835, 845450240, 900156274)] = rangeEnd;
 
 				TimeSpan jest1 = (DateTime)ro[ResourceTextDecoderAlpha.DecodeResourceTextAlpha(1807389563, 845450252, 900156274)] - (DateTime)ro[ResourceTextDecoderAlpha.DecodeResourceTextAlpha(1006480594, 845450264, 900156274)];
-				// An inclusive day count, like days1 above.
+				// An inclusive day count, like the one CountDays gives.
 				int dni = jest1.Days + 1;
 
 				// Rows whose byte column is above 1 always count as occupied. Rows at 1 or below
@@ -664,15 +711,63 @@
 				}
 			}
 
-			// When occupied exceeds capacity, the free slice is set to 0. Otherwise free is
-			// capacity minus occupied minus other: with capacity 40, occupied 10 and other 5, free
-			// is 25.
-			if(wolneSuma<zajete)
-			{
-				wolne = 0;			
-			}
-			else
-				wolne = wolneSuma - zajete - inne;
+			OccupancyTotals totals = new OccupancyTotals();
+			totals.RangeStart = rangeStart;
+			totals.RangeEnd = rangeEnd;
+			totals.Capacity = capacity;
+			totals.Occupied = zajete;
+			totals.Other = inne;
+			return totals;
+		}
+
+		/// <summary>
+		/// Returns the figures of the equally long range that ends the day before the given one:
+		/// for the 11th to the 20th that is the 1st to the 10th. Returns null when there is nothing
+		/// to compare with.
+		/// </summary>
+		private OccupancyTotals SumPrecedingRange(OccupancyTotals current)
+		{
+			// Without capacity neither range has a meaningful share.
+			if (current.Capacity <= 0)
+			{
+				return null;
+			}
+			int days = CountDays(current.RangeStart, current.RangeEnd);
+			// The preceding range must not begin before the earliest date the picker accepts. The
+			// distance is compared first, so AddDays can't leave the DateTime range.
+			if ((current.RangeStart - dateFromPicker.MinDate).Days < days)
+			{
+				return null;
+			}
+			return SumOccupancy(current.RangeStart.AddDays(-days), current.RangeStart.AddDays(-1), current.Capacity);
+		}
+
+		/// <summary>
+		/// Gives the dates and occupied share of the previous range, then the signed difference in
+		/// percentage points. It contains no words, so there is nothing to translate.
+		/// </summary>
+		private static string DescribeComparison(OccupancyTotals current, OccupancyTotals previous)
+		{
+			double previousShare = previous.ShareOfCapacity(previous.Occupied);
+			double difference = current.ShareOfCapacity(current.Occupied) - previousShare;
+			return string.Format("{0} - {1}: {2:0.0}% ({3:+0.0;-0.0;0.0})",
+				previous.RangeStart.ToShortDateString(), previous.RangeEnd.ToShortDateString(),
+				previousShare, difference);
+		}
+
+		/// <summary>
+		/// Builds a three-slice pie for the applied range and compares its occupied share with the
+		/// preceding range in the title. When percentRadio is checked, all slices are shown as
+		/// shares of capacity.
+		/// </summary>
+		private void BuildPieChart()
+		{
+			double capacity = SumCapacity(CountDays(startDate, endDate));
+			OccupancyTotals current = SumOccupancy(startDate, endDate, capacity);
+			OccupancyTotals previous = SumPrecedingRange(current);
+			double zajete = current.Occupied;
+			double wolne = current.Free;
+			double inne = current.Other;
 
 			#region formatowanie 
 			GraphPane pane = chartControl.GraphPane;
@@ -681,9 +776,9 @@
 			// NaN or infinity rather than throwing.
 			if (percentRadio.Checked)
 			{
-				zajete = zajete * 100.0 / wolneSuma;
-				wolne = wolne * 100.0 / wolneSuma;
-				inne = inne * 100.0 / wolneSuma;
+				zajete = current.ShareOfCapacity(zajete);
+				wolne = current.ShareOfCapacity(wolne);
+				inne = current.ShareOfCapacity(inne);
 			}
 			// The slices are added in a fixed order, blue, red then yellow, and their legend
 			// captions come from hidden designer labels.
@@ -693,17 +788,19 @@
 			pane.Chart.Fill = new Fill(Color.White,Color.LightGoldenrodYellow, 45F);
 			pane.Fill = new Fill(Color.White,Color.FromArgb(220,220,255), 45F);
 
-			// The title always shows the occupied share as a percentage, whichever unit the slices
-			// use. It is formatted with "{0}" and no precision, so the full double is printed.
-			double procent = zajete;
-			if (!percentRadio.Checked)
-			{
-				procent = zajete * 100.0 / wolneSuma;
-			}
+			// The first title line always shows the occupied share as a percentage, whichever unit
+			// the slices use. It is formatted with "{0}" and no precision, so the full double is
+			// printed.
+			double procent = current.ShareOfCapacity(current.Occupied);
 			
 			pane.Title.Text = string.Format(chartTitleLabel.Text+" {0}",procent);
 			pane.XAxis.Title.Text = "";
 			pane.YAxis.Title.Text = "";
+			// The comparison goes on a second title line, and only when there is one.
+			if (previous != null)
+			{
+				pane.Title.Text += "\n" + DescribeComparison(current, previous);
+			}
 
 			// AxisChange recalculates the pane layout after the slices are added, and Refresh
 			// repaints the control.
